Keyboard users can only walk the damage chart one checkpoint at a time or jump to its very ends. On a long run, reaching another floor means many presses, even though the chart already groups checkpoints by floor. Please let Page Down go to the start of the next floor, or to the final checkpoint when there is no later floor. Page Up should go to the start of the current floor, then to the start of the one before. After a jump, as much of that floor as fits should be in view. Existing keys must behave as they do now.

The key handler accepts four keys, LeftArrow, RightArrow, Home and End, and returns early for anything else. Arrows move by one from _selection, clamped to the valid range, and Home and End go to index 0 and _count-1. Nothing sits between those two scales. Someone comparing floors from the keyboard has to press an arrow once for every room in between, although the floor is the natural unit of the chart.

The information needed is already there. The constructor walks the checkpoints, finds each consecutive run on the same floor, and stores a label with its start and end index in _floors. The runs are built in order, each starting right after the previous one ends, so every checkpoint belongs to exactly one of them. I want to navigate by those runs instead of comparing Floor values again in the handler. That way the keys stop exactly where the labels begin, including the case the comment there mentions, where a floor number reappears later and gets a second label.

Page Up and Page Down fit best. They are free in this handler, and they suggest a larger step without altering what the arrows do. A modifier on the arrows would be the alternative, but the handler ignores modifiers today, so Ctrl plus an arrow already moves by one and would change meaning. The one cost is that the page keys are no longer left to whatever contains the chart, because the handler stops propagation for keys it handles. With no checkpoints it still returns first, so an empty chart leaves them alone.

The two directions are deliberately not mirror images. Page Down goes to the start of the following run, and on the last run it goes to the last checkpoint so that the key still does something useful. Page Up goes back to the start of the current run when the selection is further in, and only from that start does it move to the previous run. On the first run it ends at index 0. With nothing selected both keys report 0, which matches how the arrows behave in that state.

Take runs covering indices 0–3, 4–9 and 10–13 with 5 selected. Today Page Down and Page Up both hit the early return and report nothing. With the new handling, Page Down reports 10 and, once that is selected, a second press reports 13. From 5, Page Up reports 4, and pressing it again from 4 reports 0. The chart still only reports an index through _selected, and the owner decides whether to call Select. The view passes a callback that leads to its own checkpoint selection, so the new keys need nothing from it.

Scrolling needs a little more than the existing call. RevealCheckpoint brings a single column into view, and a column past the right side is moved just far enough for its right edge to meet the viewport. After a forward jump that would leave the rest of the floor out of sight. If the first column of the new floor ends at 694 and the viewport is 600 wide, a start offset of 0 becomes 94, with only that first room showing.

Revealing the run's last column first and the target column second solves this with the method as it stands. If the last column ends at 862, the first call moves the offset to 262, and the target column, spanning 638 to 694, is still clear of the gutter, so the whole floor stays visible. When a floor is wider than the viewport, the second call scrolls back to the target, so the selected checkpoint always wins. The arrows, Home and End keep their single reveal.

A test should pin the reported indices from the middle of a run, from its start, on the first and last runs, and with no selection. It should also cover a floor number that appears twice with another floor between, and confirm that the four existing keys report what they did before. The reveal order is worth one check inside a ScrollView with a floor that fits and one that does not.

@@ -3,8 +3,9 @@
  * clickable column per checkpoint, floor labels under runs of checkpoints, and y-axis labels in a
  * gutter that follows horizontal scrolling. ScaleSeries sets the rounded axis maximum and
  * LayoutPoints sets the column spacing; Draw reads both, so each must run again after the hidden
- * players or the width change. Clicks and arrow keys only report an index through the callback,
- * and the highlight appears once the owner calls Select. Scroll-following and reveal only work
+ * players or the width change. Clicks and keys only report an index through the callback, and the
+ * highlight appears once the owner calls Select. Page Up and Page Down move by floor, using the
+ * same runs of checkpoints as the floor labels. Scroll-following and reveal only work
  * when the chart sits inside a ScrollView.
  */
 using System;
@@ -88,7 +89,8 @@
             _points[i]=point;Add(point);
         }
         // Groups consecutive checkpoints with the same floor into one label, so a floor that
-        // reappears later gets a second label.
+        // reappears later gets a second label and is a separate stop for the page keys. The runs
+        // are in order and cover every checkpoint, which FloorAt relies on.
         for(int start=0;start<_count;)
         {
             int end=start;while(end+1<_count&&report.Checkpoints[end+1].Floor==report.Checkpoints[start].Floor)end++;
@@ -103,11 +105,17 @@
         RegisterCallback<DetachFromPanelEvent>(_=>{_viewport?.UnregisterCallback<GeometryChangedEvent>(ViewportChanged);if(_scroll!=null)_scroll.horizontalScroller.valueChanged-=MoveAxis;_scroll=null;_viewport=null;});
         focusable=true;
         RegisterCallback<KeyDownEvent>(e=>{
-            if(_count==0||e.keyCode!=KeyCode.LeftArrow&&e.keyCode!=KeyCode.RightArrow&&e.keyCode!=KeyCode.Home&&e.keyCode!=KeyCode.End)return;
-            // Home and End jump to the ends; arrows step from the current selection, clamped to
-            // the range, or go to 0 when nothing is selected.
-            int index=e.keyCode==KeyCode.Home?0:e.keyCode==KeyCode.End?_count-1:_selection<0?0:Mathf.Clamp(_selection+(e.keyCode==KeyCode.LeftArrow?-1:1),0,_count-1);
-            _selected(index);RevealCheckpoint(index);e.StopPropagation();
+            bool page=e.keyCode==KeyCode.PageUp||e.keyCode==KeyCode.PageDown;
+            if(_count==0||!page&&e.keyCode!=KeyCode.LeftArrow&&e.keyCode!=KeyCode.RightArrow&&e.keyCode!=KeyCode.Home&&e.keyCode!=KeyCode.End)return;
+            // Home and End jump to the ends; the page keys move by floor; arrows step from the
+            // current selection, clamped to the range, or go to 0 when nothing is selected.
+            int index=page?FloorStep(e.keyCode==KeyCode.PageDown)
+                :e.keyCode==KeyCode.Home?0:e.keyCode==KeyCode.End?_count-1:_selection<0?0:Mathf.Clamp(_selection+(e.keyCode==KeyCode.LeftArrow?-1:1),0,_count-1);
+            _selected(index);
+            // Revealing the floor's last column first shows the whole floor when it fits; the
+            // target comes second so it stays in view when the floor is wider than the viewport.
+            if(page)RevealCheckpoint(_floors[FloorAt(index)].end);
+            RevealCheckpoint(index);e.StopPropagation();
         });
     }
     void MoveAxis(float offset){_axisGutter.style.left=offset;}
@@ -130,6 +138,28 @@
         // column 10 spans 638–694, so a 600 px viewport scrolls to 94.
         if(left-offset<Left)offset=left-Left;else if(right-offset>_viewport.resolvedStyle.width)offset=right-_viewport.resolvedStyle.width;
         _scroll.scrollOffset=new Vector2(Mathf.Max(0,offset),0);
+    }
+    /// <summary>
+    /// Forward gives the start of the next floor run, or the last checkpoint when no run follows.
+    /// Backward gives the start of the current run, or of the previous run when the selection is
+    /// already at that start. With nothing selected both give 0, as the arrows do.
+    /// </summary>
+    int FloorStep(bool forward)
+    {
+        if(_selection<0)return 0;
+        int run=FloorAt(_selection);
+        if(forward)return run+1<_floors.Count?_floors[run+1].start:_count-1;
+        if(run>0&&_selection==_floors[run].start)run--;
+        return _floors[run].start;
+    }
+    /// <summary>
+    /// Position in _floors of the run that contains the checkpoint.
+    /// </summary>
+    int FloorAt(int checkpoint)
+    {
+        int run=0;
+        while(run+1<_floors.Count&&_floors[run].end<checkpoint)run++;
+        return run;
     }
     public void Select(int index)
     {
